The temp-table part of the CommonFunction test only checks the easy path. It leaves the SessionScope normally and then looks for the tables in sqlite_master. Nothing shows that the tables are also dropped when work inside the scope fails and the scope unwinds through an exception, which is when leftover tables would pile up. The string-id table's index is also never checked, although the number table's is. I want both covered, so a regression in cleanup on failure, or a missing index on string ids, shows up in the tests.

The existing test opens a SessionScope and creates two temp tables through CreateScopeTempTableForIndex. One holds numbers under the "TM_TEST_IDS" prefix and one holds strings under the default "TM_MFG_FSTRID" name. After the using block closes it asserts that a query on sqlite_master returns 0 for `name IN ('<numbers>', '<strings>')`. That covers disposal when the block runs to the end and nothing else. The promise in the header comment, that the tables vanish once the scope is disposed, matters most when the scope is left by an exception, because that is how a failing service call inside such a scope would end. The test never exercises that path.

The second gap is smaller. The number table is checked to carry exactly one index with `type = 'index' AND tbl_name = numbers`. The string table is joined against T_MO_BILLTYPEPARAS, but its index is never counted. Because the method is named for indexing, the string variant should be held to the same expectation as the number variant. Join correctness alone would not reveal a missing index.

For the exception path I want a separate Fact rather than a throw inside the existing one. That big test goes on after the scope to check the query and business-data services. Forcing an exception there would mean wrapping half the test in try/catch and would make it harder to tell which check failed. A new Fact gets its own TestDatabase, named "CommonFunctionScopeFault" so it does not share state with the "CommonFunction" one. Inside it, the SessionScope's using block sits inside an Assert.Throws<InvalidOperationException> lambda. While the scope is open it creates a number table with the prefix "TM_TEST_FAULT" and a string table with default naming, and asserts that both exist. It then throws. After Assert.Throws returns, the test checks the message "scope aborted", so the caught exception is provably the deliberate one. It then asserts that neither table is left.

The mid-scope count has a useful side effect. If creation silently fails, the count is not 2 and xUnit's assertion exception escapes the lambda. Assert.Throws then fails because it got the wrong exception type, so a broken setup cannot pass as "tables gone". The names are captured into locals declared outside the lambda. The outer assertion can use them because the lambda has run by the time Assert.Throws returns.

The name-IN query on sqlite_master is now needed in two Facts, so I pull it into a small helper next to Scalar. It takes the table names as params, joins them with "', '" and wraps the result in the same quoting as before. For the existing test, numbers "TM_TEST_IDS…" and strings "TM_MFG_FSTRID…" give `SELECT COUNT(*) FROM sqlite_master WHERE name IN ('TM_TEST_IDS…', 'TM_MFG_FSTRID…')`. That is character for character the statement the inline concatenation builds today, so the final assertion in the existing test keeps its meaning and its expected 0. The helper counts only entries whose name matches a table name. Index entries carry their own names, so they do not inflate the count, and the mid-scope expectation of 2 for two tables holds. If a creation call threw before assignment, a null name would join as an empty string and simply match nothing. That case cannot reach the outer assertion anyway, because Assert.Throws would already have failed.

InvalidOperationException lives in System, which the file does not import yet, so a `using System;` joins the existing directives at the top. The other calls in the new Fact appear in the file already in the same form: TestDatabase, SessionScope, both overloads of CreateScopeTempTableForIndex and Scalar through the helper. Passing only a type prefix and a single string id is no different from what the existing test does with its arguments.

For the string-table index I assert, right after the StartsWith check on strings, that sqlite_master holds exactly one index whose tbl_name is that table. This uses the same query shape as the number-table check. No existing assertion is loosened or removed. The inline final count becomes a helper call with an identical statement, and the comment above it stays true. What the tests pin down afterwards: disposal on an exceptional exit drops both kinds of temp table, the string table carries one index like the number table, and the deliberate exception is the one that propagates out of the scope.

@@ -5,6 +5,7 @@
  * accessors. The temp tables are created inside a SessionScope and must vanish once it is
  * disposed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Kingdee.BOS;
@@ -67,12 +68,14 @@
                     // finds bt2 but not bt9, which has no parameter row.
                     strings = CommonFunction.CreateScopeTempTableForIndex(ctx, new[] { "bt2", "bt9" });
                     Assert.StartsWith("TM_MFG_FSTRID", strings);
+                    // Like the number table, the string table carries one index on its ids.
+                    Assert.Equal(1L, Scalar(ctx, "SELECT COUNT(*) FROM sqlite_master WHERE type = 'index' AND tbl_name = '" + strings + "'"));
                     DynamicObjectCollection joined = CommonFunction.DBService().ExecuteDynamicObject(ctx,
                         "SELECT P.FBILLTYPEID FROM T_MO_BILLTYPEPARAS P INNER JOIN " + strings + " T ON T.FID = P.FBILLTYPEID");
                     Assert.Equal("bt2", Assert.Single(joined)["FBILLTYPEID"]);
                 }
                 // Once the SessionScope is disposed both temp tables are gone from sqlite_master.
-                Assert.Equal(0L, Scalar(ctx, "SELECT COUNT(*) FROM sqlite_master WHERE name IN ('" + numbers + "', '" + strings + "')"));
+                Assert.Equal(0L, CountTables(ctx, numbers, strings));
 
                 QueryBuilderParemeter query = new QueryBuilderParemeter
                 {
@@ -89,6 +92,38 @@
             }
         }
 
+        [Fact]
+        public void TempTablesAreDroppedWhenTheScopeEndsWithAnException()
+        {
+            using (TestDatabase database = new TestDatabase("CommonFunctionScopeFault"))
+            {
+                Context ctx = database.Context;
+                string numbers = null, strings = null;
+                InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() =>
+                {
+                    using (new SessionScope())
+                    {
+                        numbers = CommonFunction.CreateScopeTempTableForIndex(ctx, new long[] { 7, 8 }, "TM_TEST_FAULT");
+                        strings = CommonFunction.CreateScopeTempTableForIndex(ctx, new[] { "bt7" });
+                        // Both tables exist while the scope is still open.
+                        Assert.Equal(2L, CountTables(ctx, numbers, strings));
+                        throw new InvalidOperationException("scope aborted");
+                    }
+                });
+                Assert.Equal("scope aborted", thrown.Message);
+                // Leaving the scope through the exception still drops both temp tables.
+                Assert.Equal(0L, CountTables(ctx, numbers, strings));
+            }
+        }
+
+        /// <summary>
+        /// Counts the sqlite_master entries named after any of the given tables.
+        /// </summary>
+        private static long CountTables(Context ctx, params string[] names)
+        {
+            return Scalar(ctx, "SELECT COUNT(*) FROM sqlite_master WHERE name IN ('" + string.Join("', '", names) + "')");
+        }
+
         /// <summary>
         /// Returns -1 when the query yields no value, which none of the counts above can produce.
         /// </summary>
